The test validator can only say whether a field's new value is present, so the suite has no validator that carries a setting of its own. As a result, nothing checks that such a setting survives the BinaryFormatter round trip: only the base `Name` is compared after the copy. Nothing checks that several validators on one field keep their order and each decide independently either. I want the test validator to accept an optional minimum length. Its default must keep today's "required" behaviour, and cases should cover short values, a field with two validators and the copied setting.

Today `RequiredValidator` is a serializable test helper with no state beyond what `Validator` gives it. Its `Execute` first asks `pFields.Contains(pComponent.Name)`, because the indexer returns null for a missing name. It then returns whether `NewValue as string` is non-empty. A string of any length passes, a missing instance fails, and a non-string value such as a boxed int fails because the `as` cast yields null.

This limits the BinaryFormatter round trip test. It attaches a `RequiredValidator { Name = "required" }` to the copied field and asserts only that `copyCode.Validators[0].Name` is "required". `Name` belongs to the base class, so the test shows the base state of the validator is copied. It says nothing about state that lives on a derived validator, and that is exactly what a real application's validators would hold. A regression that dropped or reset derived fields during the copy would go unnoticed. The same holds for the `CountryStates` data source, whose copy is checked only by name. I leave that one alone and keep this change to validators.

The second gap is that every field in these tests carries a single validator. `Validators` is compared against a one-element array, and `Validators[0]` is executed. Nothing pins down that two validators added one after another come back in that order, or that each decides on its own.

I add a `MinLength` property to `RequiredValidator` with a default of 1, and compare the string's length against it with `>=`. I choose this over writing a second, separate test validator class for two reasons. A single class can be reused with different settings on the same field, which is what the multiple-validator case needs. And with the default of 1, every existing use of `RequiredValidator` keeps exactly the result it has today: any non-empty string is at least one character long. The round trip test and the first validator test need no change to their current assertions.

The new `Execute` keeps the `Contains` check first and returns false when the name is missing, so an empty list still fails rather than throwing. It then takes `NewValue as string` once and returns `!string.IsNullOrEmpty(text) && text.Length >= MinLength`. I keep `IsNullOrEmpty` as its own condition rather than relying on the length comparison alone. Otherwise a `MinLength` of 0 would let an empty string through and a non-string value would throw on `text.Length`, and the helper would stop meaning "required". With the extra condition, a `MinLength` below 1 behaves like 1. A new case pins that down by setting `MinLength` to 0 and checking that "" still fails.

Take a field "Name" and a validator with `MinLength = 3`. Today there is no such setting, and "Al" passes because it is non-empty. With the new lines, "Al" has length 2, which is less than 3, so `Execute` returns false. "Ana" has length 3, which meets `>=`, so it returns true, and "Anabela" also returns true. The boundary case of exactly `MinLength` characters is the one worth asserting, because it decides between `>` and `>=`, so the test checks "Ana" explicitly.

For the default, I add `Assert.Equal(1, validator.MinLength)` to the existing validator test. I also check that the one-character value "A" passes before the value is set to "" and fails. That documents the default's meaning: the shortest non-empty string is accepted, and only missing, null or empty values are rejected, as before.

A non-string value is a deliberate edge. Setting `NewValue` to the boxed int 12345 would have five characters as text. But the helper never formats the value; the `as string` cast gives null, so `Execute` returns false regardless of `MinLength`. I assert that in the new length test and say it in a comment. A later reader might otherwise assume `ToString()` is involved.

Lengths are counted in UTF-16 code units via `string.Length`. For values like "São Paulo" elsewhere in this suite that is the same as the visible character count, since "ã" is a single code unit. I do not add a test for surrogate pairs, because this is a test helper and not library code whose counting rules need pinning.

For several validators, a new test adds a `RequiredValidator` named "required" and a second named "min3" with `MinLength = 3` to the same field. It asserts that `Validators` equals the two in insertion order, the same way the first test compares a one-element array. With the new value "Al", I run every validator through `Select` and expect `true, false`. The value is present, so the plain required rule passes, and it is two characters, so the length rule fails. This shows each validator keeps its own setting even though both are instances of the same class.

In the round trip test, the validator attached to Code now gets `MinLength = 2` in addition to its name. After deserialization, I cast `copyCode.Validators[0]` back to `RequiredValidator` and assert its `MinLength` is 2. Comparing the value alone could pass if the copy happened to carry a stale default equal to the expected number. So I also build a fresh `ListFieldInstance` around the copied field and run the copied validator. "A" must fail, since 1 is less than 2, and "AB" must pass. Those results are only possible if the derived field really came through.

BinaryFormatter does not run constructors or field initializers on deserialization. It allocates the object uninitialized and fills its fields from the stream. So the auto-property initializer of 1 does not interfere: the backing field is restored from the serialized value of 2. The class is already marked `[Serializable]`, so the compiler-generated backing field is serialized with the rest. `Validator` must be serializable too, or the existing round trip would already fail. I update the summary on `RequiredValidator` to mention that its `MinLength` setting is copied, and I extend the comment before the copy assertions so it lists `MinLength` alongside the alias, validator name, data source and path.

Nothing outside this test class changes. `MinLength` is a member of a private nested helper, so no other file can depend on it. `NewField`, `NewInstance` and the other tests keep their behaviour. The only existing assertions I touch gain extra checks next to them; none are loosened or dropped.

@@ -11,16 +11,25 @@
     {
         /// <summary>
         /// Marked serializable so the BinaryFormatter round trip can copy validators attached to a
-        /// field.
+        /// field, including their MinLength setting.
         /// </summary>
         [Serializable]
         private class RequiredValidator : Validator
         {
+            /// <summary>
+            /// The fewest characters the new value may hold. The default of 1 only rejects a
+            /// missing, null or empty value, and a value below 1 behaves like 1.
+            /// </summary>
+            public int MinLength { get; set; } = 1;
+
             public override bool Execute(Component pComponent, ListFieldInstance pFields)
             {
                 // Contains is checked first because the indexer returns null for a missing name.
                 // An empty list then fails instead of throwing.
-                return pFields.Contains(pComponent.Name) && !string.IsNullOrEmpty(pFields[pComponent.Name].Value.NewValue as string);
+                if (!pFields.Contains(pComponent.Name)) return false;
+                var text = pFields[pComponent.Name].Value.NewValue as string;
+                // A value that is not a string counts as missing, whatever MinLength says.
+                return !string.IsNullOrEmpty(text) && text.Length >= MinLength;
             }
         }
 
@@ -65,6 +74,8 @@
             var validator = new RequiredValidator();
             Assert.Same(validator, name.AddValidator(validator));
             Assert.Equal(new Validator[] { validator }, name.Validators);
+            // MinLength defaults to 1, so any non-empty string passes, however short.
+            Assert.Equal(1, validator.MinLength);
             // RunAt defaults to Server. BitOn holds only when every bit of its argument is set:
             // Both covers Client and Server, while Client covers neither Both nor Server.
             Assert.Equal(eRunAt.Server, validator.RunAt);
@@ -73,6 +84,8 @@
 
             var fields = new ListFieldInstance();
             fields.Add(NewInstance(name, "Ana"));
+            Assert.True(name.Validators[0].Execute(name, fields));
+            fields["Name"].Value.NewValue = "A";
             Assert.True(name.Validators[0].Execute(name, fields));
             fields["Name"].Value.NewValue = "";
             Assert.False(name.Validators[0].Execute(name, fields));
@@ -80,6 +93,48 @@
             // than throwing.
             fields.Clear();
             Assert.False(name.Validators[0].Execute(name, fields));
+        }
+
+        [Fact]
+        public void Validator_MinLengthRejectsValuesThatAreTooShort()
+        {
+            var name = NewField("Name");
+            var validator = new RequiredValidator { MinLength = 3 };
+            name.AddValidator(validator);
+            var fields = new ListFieldInstance();
+            fields.Add(NewInstance(name, "Al"));
+
+            // The length is compared with >=, so exactly MinLength characters pass.
+            Assert.False(validator.Execute(name, fields));
+            fields["Name"].Value.NewValue = "Ana";
+            Assert.True(validator.Execute(name, fields));
+            fields["Name"].Value.NewValue = "Anabela";
+            Assert.True(validator.Execute(name, fields));
+            // A value that is not a string counts as missing, even when its text would be long
+            // enough.
+            fields["Name"].Value.NewValue = 12345;
+            Assert.False(validator.Execute(name, fields));
+
+            // A MinLength below 1 does not make the value optional: an empty string still fails.
+            validator.MinLength = 0;
+            fields["Name"].Value.NewValue = "";
+            Assert.False(validator.Execute(name, fields));
+        }
+
+        [Fact]
+        public void Validator_SeveralValidatorsKeepTheirOrderAndSettings()
+        {
+            var name = NewField("Name");
+            var required = new RequiredValidator { Name = "required" };
+            var longEnough = new RequiredValidator { Name = "min3", MinLength = 3 };
+            name.AddValidator(required);
+            name.AddValidator(longEnough);
+            Assert.Equal(new Validator[] { required, longEnough }, name.Validators);
+
+            var fields = new ListFieldInstance();
+            fields.Add(NewInstance(name, "Al"));
+            // "Al" is present, so only the length rule of the second validator fails.
+            Assert.Equal(new[] { true, false }, name.Validators.Select(v => v.Execute(name, fields)));
         }
 
         [Fact]
@@ -107,7 +162,7 @@
             var form = new Container { Name = "Form" };
             var code = (Field)form.Add(NewField("Code", "CD_COL"));
             code.NetType = typeof(string);
-            code.AddValidator(new RequiredValidator { Name = "required" });
+            code.AddValidator(new RequiredValidator { Name = "required", MinLength = 2 });
             // form.Add returns the ListField, which then becomes Code's dependency.
             code.AddDependency(form.Add(new ListField { Name = "State", DataSource = new CountryStates { Name = "states" } }));
             var fields = new FieldCollection();
@@ -122,10 +177,17 @@
             var copy = (object[])new BinaryFormatter().Deserialize(stream);
 #pragma warning restore SYSLIB0011
 
-            // The alias, validator name, dependency data source and path are looked up on the
-            // copy, which shows each of them survived.
+            // The alias, validator name and MinLength, dependency data source and path are looked
+            // up on the copy, which shows each of them survived.
             var copyCode = (Field)((Container)copy[0]).Get("CD_COL");
             Assert.Equal("required", copyCode.Validators[0].Name);
+            Assert.Equal(2, ((RequiredValidator)copyCode.Validators[0]).MinLength);
+            // The copied validator also acts on its setting: one character is too short, two pass.
+            var copyFields = new ListFieldInstance();
+            copyFields.Add(NewInstance(copyCode, "A"));
+            Assert.False(copyCode.Validators[0].Execute(copyCode, copyFields));
+            copyFields["Code"].Value.NewValue = "AB";
+            Assert.True(copyCode.Validators[0].Execute(copyCode, copyFields));
             Assert.Equal("states", ((ListField)copyCode.Dependencies["State"]).DataSource.Name);
             Assert.Equal("/Form/Code", ((FieldCollection)copy[1])["CD_COL"].Path);
         }
